Make the search box honour its search text in both directions. Today, setting SearchText from code or a binding leaves the field empty with the prompt still showing, so a host cannot prefill or restore a search, and clearing the empty field leaves the stale value behind. Typing also discards a one-way binding on SearchText. A value set from outside should appear in the field as if typed, and such a binding should survive typing. The clear button should also appear whenever the field holds text, even when the prompt is blank. Existing binding modes must stay as they are.

SearchText looks like an ordinary settable dependency property, but it only works outwards. Its metadata is registered with a null callback, and the comment above it says outright that setting it from outside does not change the field. The only link between the two is the last statement of SearchField_TextChanged, which copies the field into the property. A host that wants to restore an earlier search therefore gets a control that reports one thing and shows another.

Take a host that sets SearchText to "gallery" on an empty box. Under the present lines the property reads "gallery", the field still holds an empty string and the prompt stays up. If the user then types "a", the handler writes "a" over the property and the seven characters are gone. With the new callback the field shows "gallery", the prompt is blanked, the clear button is visible, and typing "a" at the end gives "gallerya".

Clearing has the same root. ClearSearchTextBox and OnClearChanged both assign an empty string to the field and rely on the text change to carry that into SearchText. When the field is already empty no change is raised, so a value of "gallery" set from outside survives a clear. Once the field always shows what SearchText holds, that gap closes by itself: there is text to remove, the change fires, and the property becomes empty. I don't need a separate write to SearchText in the clearing path.

The second weakness is how the handler decides what to show. It uses the length of the prompt block's text as a record of whether the prompt is up. That works only while the prompt is non-empty. With SearchPrompt set to an empty string, typing "a" gives lengths 1 and 0, which matches neither branch, so the clear button is never made visible. Under the new lines the same input asks only whether the field has text, gets true, and shows the button.

This matters to the main change and is not a side issue. A prefilled value arrives through the same handler as typed text, so whatever is wrong there would be wrong for restored searches too. I want one method, UpdatePromptAndClearButton, which derives both visuals from SearchField.Text.Length and nothing else. The text change, the clearing path and the prompt callback all call it, and it gives the same answer however often it runs.

The obvious worry with a two-way link is a loop. The text handler writes SearchText, which now runs OnSearchTextChanged, which could write the field again. The callback compares the field with the new value first and returns when they match. During typing they always match at that point, so the field is not reassigned and the caret is not disturbed. In the other direction, the handler compares before writing, so a value that came from SearchText is not written back to it.

An alternative would be a boolean marking that an update is in progress. I prefer the comparisons, because a flag also suppresses changes that should go through. Suppose a two-way bound source trims its value: the user types "abc ", the source keeps "abc", and the binding probably hands "abc" back while the handler is still running. With a flag the field would go on showing the trailing space. With the comparison the field follows the property, at the price that such a source makes trailing spaces impossible to type.

The write from the handler should use SetCurrentValue instead of the property setter. The setter places a local value, and on a property with a one-way binding that removes the binding at the first keystroke. That was barely noticeable while incoming values had no visible effect, but it would make the new behaviour work exactly until the user touches the field. SetCurrentValue changes the effective value and leaves the binding in place, so a later change in the source still arrives. Two-way bindings still receive the typed text.

I considered registering SearchText so that it binds two-way by default, as the platform's own text box does. I won't, because a binding written today without a mode is one-way, and switching it silently could start writing into sources that never expected it, or fail where the source property is read-only. A host that wants the typed text back keeps asking for that mode, and the property's comment should say so.

Null needs a decision, since a binding to an unset source value can easily deliver it. The callback treats null as an empty string. If the field holds "abc" and SearchText becomes null, the field is emptied and the handler then settles SearchText on an empty string. If the field is already empty, nothing is raised and the property keeps its null, which is what reading it back gives today as well. I see no need to coerce the value and change that result.

Assigning text to the field from code leaves the caret at the start, so someone continuing a restored search would type in front of it. The callback moves the caret to the end after the assignment. SearchField has a Text property and raises its change with TextChangedEventArgs, so it must be a text box or something derived from one, and CaretIndex is available on it.

OnClearChanged currently repeats the two lines of ClearSearchTextBox, so I make it call that method and there is only one clearing path to keep right. ClearSearchTextBox still refreshes the visuals itself after emptying the field, because an already empty field raises no change and the prompt has to be restored regardless. One small difference follows: clearing an empty box now also sets the clear button to hidden, which is probably the state it is in already.

OnSearchPromptChanged gets simpler for the same reason. It no longer shows the new prompt and then blanks it when there is text; it asks the shared method, which reads the current SearchPrompt. I leave its recording of the value in _prompt alone, since that has no bearing on this work. Hosts that only listen to the control, such as the search bar view that attaches a mouse-down handler to a SearchBox, are unaffected because no member changes its name or type.

Tests should set SearchText to "gallery" and check field, prompt, button and caret, then toggle ClearSearch and expect both texts empty and the prompt back. Another should type "a" with an empty SearchPrompt and expect the button visible. The binding case deserves its own test: bind one-way, change the field, then change the source and expect the field to follow. A last one should set null over "abc" and expect an empty field. These need a UI thread, and whatever harness the project has for that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A search text field that lays a prompt over itself while empty and exposes its typed text,
- * prompt and brushes as dependency properties. Typing goes through SearchField_TextChanged, which
- * shows or hides the prompt and clear button and copies the text into SearchText. The clear
+ * prompt and brushes as dependency properties. The field and SearchText follow each other: typing
+ * goes through SearchField_TextChanged, which copies the text into SearchText, and a value set on
+ * SearchText from outside goes through OnSearchTextChanged, which puts it into the field. The clear
  * button, unloading, disabling or changing ClearSearch each empty the field and restore the
- * prompt. The prompt block's own text records whether the prompt is showing, and the handlers keep
- * it empty while the field holds text.
+ * prompt. Whether the prompt and the clear button show depends only on whether the field holds
+ * text, and UpdatePromptAndClearButton is the one place that decides it.
  */
 using System;
 using System.Windows;
@@ -59,14 +60,15 @@
             new PropertyMetadata("Type to search...", OnSearchPromptChanged));
 
         /// <summary>
-        /// Written from the field on every text change; it has no callback, so setting it from
-        /// outside does not change the field's text.
+        /// Follows the field on every text change, and a value set from outside is shown in the
+        /// field as though it had been typed. It does not bind two-way by default, so a binding
+        /// that wants the typed text back has to ask for that mode.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
             nameof(SearchText),
             typeof(string),
             typeof(SearchBox),
-            new PropertyMetadata(string.Empty, null));
+            new PropertyMetadata(string.Empty, OnSearchTextChanged));
 
         private static string _prompt;
 
@@ -120,13 +122,12 @@
         }
 
         /// <summary>
-        /// Reads the current SearchPrompt rather than the changed flag, so the prompt is restored
+        /// Ignores the value of the changed flag, so the field is cleared and the prompt restored
         /// whichever value the flag takes.
         /// </summary>
         private static void OnClearChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SearchBox)d).SearchField.Text = string.Empty;
-            ((SearchBox)d).SearchPromptField.Text = ((SearchBox)d).SearchPrompt;
+            ((SearchBox)d).ClearSearchTextBox();
         }
 
         private static void OnSearchBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -141,19 +142,39 @@
 
         private static void OnSearchPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Shows the new prompt first, then blanks it again if the user has already typed, so
-            // the prompt never covers existing input.
-            _prompt = ((SearchBox)d).SearchPromptField.Text = e.NewValue as string;
-
-            if (((SearchBox)d).SearchField.Text.Length > 0)
+            _prompt = e.NewValue as string;
+
+            // Shows the new prompt only while the field is empty, so it never covers existing input.
+            ((SearchBox)d).UpdatePromptAndClearButton();
+        }
+
+        private static void OnSearchPromptForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBox)d).SearchPromptField.Foreground = e.NewValue as Brush;
+        }
+
+        /// <summary>
+        /// Shows a value set from outside in the field. SearchField_TextChanged writes SearchText
+        /// too, so this also runs while the user types; the field already holds the new value then
+        /// and is left alone, which keeps the caret in place and ends the round trip.
+        /// </summary>
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchBox searchBox = (SearchBox)d;
+
+            // null, for example from an unset binding source, means that there is no search text
+            string text = e.NewValue as string ?? string.Empty;
+
+            if (searchBox.SearchField.Text == text)
             {
-                ((SearchBox)d).SearchPromptField.Text = string.Empty;
+                return;
             }
-        }
-
-        private static void OnSearchPromptForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((SearchBox)d).SearchPromptField.Foreground = e.NewValue as Brush;
+
+            // Raises SearchField_TextChanged, which updates the prompt and the clear button.
+            searchBox.SearchField.Text = text;
+
+            // Let the user carry on typing after the new text instead of in front of it.
+            searchBox.SearchField.CaretIndex = searchBox.SearchField.Text.Length;
         }
 
         private void ClearButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -164,33 +185,37 @@
         private void ClearSearchTextBox()
         {
             SearchField.Text = string.Empty;
-            SearchPromptField.Text = SearchPrompt;
-        }
-
-        /// <summary>
-        /// The prompt's text length stands for whether it is showing. Example: typing "a" into an
-        /// empty box gives lengths 1 and non-zero, so the prompt is blanked and the clear button
-        /// shown; deleting back to empty gives 0 and 0, so the prompt returns and the button hides.
-        /// Edits that keep the field non-empty match neither branch.
+
+            // An already empty field raises no text change, so restore the prompt here as well.
+            UpdatePromptAndClearButton();
+        }
+
+        /// <summary>
+        /// Derives both visuals from the field's text alone. Example: with "a" in the field the
+        /// prompt is blanked and the clear button shown, even if SearchPrompt is empty; with
+        /// nothing in the field the prompt returns and the button hides.
+        /// </summary>
+        private void UpdatePromptAndClearButton()
+        {
+            bool hasText = SearchField.Text.Length > 0;
+
+            SearchPromptField.Text = hasText ? string.Empty : SearchPrompt;
+            ClearButton.Visibility = hasText ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Runs for typed text and for text that OnSearchTextChanged puts into the field.
         /// </summary>
         private void SearchField_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (SearchField.Text.Length > 0 && SearchPromptField.Text.Length > 0)
+            UpdatePromptAndClearButton();
+
+            // Both are equal already when the change came from SearchText itself. SetCurrentValue
+            // keeps a one-way binding on SearchText alive, which a plain assignment would remove.
+            if (SearchText != SearchField.Text)
             {
-                // Clear the prompt when you start typing
-                SearchPromptField.Text = string.Empty;
-
-                ClearButton.Visibility = Visibility.Visible;
+                SetCurrentValue(SearchTextProperty, SearchField.Text);
             }
-            else if (SearchField.Text.Length == 0 && SearchPromptField.Text.Length == 0)
-            {
-                SearchPromptField.Text = SearchPrompt;
-
-                ClearButton.Visibility = Visibility.Hidden;
-            }
-
-            // Runs whichever branch was taken, so SearchText follows every edit.
-            SearchText = SearchField.Text;
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
